Alarm rows are editable, but filtering them assumes nobody is editing. If a row is still being edited or added when the user types in the filter box or confirms the tag type dialog, the view rejects the refresh with an InvalidOperationException, and the new filter is not applied.

Filtering should work in that situation. What the user has entered in the row should be kept whenever the grid accepts it. If it does not, the row should stay open and the latest filter should take effect once that edit is finished or cancelled. Filtering with no open edit must behave as it does now.

Both filter handlers follow the same pattern. OnFilterTextChanged copies txtFilter.Text into filterText and calls View.Refresh() straight away; OnFilterTypesClick copies dlg.SelectedTypes into selectedTags and does the same once the dialog returns true. Neither asks whether the view is able to refresh at that moment.

In WPF that question matters. The collection view over an ObservableCollection is normally a ListCollectionView, which also implements IEditableCollectionView. While IsAddingNew or IsEditingItem is true, its Refresh throws InvalidOperationException instead of reordering rows underneath the user. These rows exist to be edited, so an open transaction is an ordinary state here. Clicking into a text box outside a DataGrid does not reliably end the row edit, so the filter box is an easy way to run into it.

Take a row named TankTemp with a cell open and the text 80 typed into it. The user clicks the filter box and types t. Today filterText becomes "t", then View.Refresh() throws out of the TextChanged handler. The rows stay filtered by the old text while the box and the field already hold the new one, and the exception goes to whatever handles dispatcher errors, which probably means a crash or an error box.

With the new behaviour the same keystroke first finds the open edit, asks the grid to commit the row, and 80 goes into the row just as if the user had moved to another one. The view then has no transaction, Refresh runs, and the rows are filtered by "t". The user loses neither the cell text nor the filter.

The simplest alternative is to catch the exception, or skip the refresh when an edit is open. Either one stops the failure, but leaves a filter box whose text does not match the rows, with nothing to put that right until another keystroke happens to come at a better time. Cancelling the edit would also unblock Refresh, but it throws away what the user typed merely because they used a filter. Committing is the choice that respects both actions.

I also considered calling CommitEdit or CommitNew directly on the view. That ends the view's transaction without the grid taking part, so the text still sitting in the cell editor might never reach the row, and the grid could be left believing a cell is in edit mode. The commit therefore goes through DataGrid.CommitEdit with the Row unit, which pushes the cell and then the row. I reach the grid by walking the visual tree from the control, because that does not depend on what the markup calls it. I am assuming the markup uses a DataGrid, which is probably so and worth checking; with another kind of grid nothing is committed, and the refresh simply waits.

A commit can be refused, for instance when a validation rule rejects the cell. So after the attempt I check the view again rather than trusting that it worked. If the transaction is still open, I subscribe to the view's PropertyChanged and leave Refresh alone. The filter settings are already in filterText and selectedTags, so there is nothing to queue: whenever the refresh finally runs, it uses the latest values. If the user types t and then ta while the cell is invalid, only "ta" is applied when the edit ends.

The end of the edit needs care. ListCollectionView clears its edit item and raises the notification while its own commit or cancel is still running. Refreshing from inside that notification would re-enter the view halfway through its work. The handler therefore unsubscribes and posts the refresh through Dispatcher.BeginInvoke, so it runs once the view has finished. Finishing the edit and pressing Escape both come through this route.

By the time the posted call runs, the user may already have opened another row. That call should not force a commit on an edit they have only just begun, so I keep two steps apart: RefreshFilteredView commits and then refreshes, and RefreshOrAwaitEdit only refreshes or waits. User filter actions use the first, the posted continuation uses the second. If a new edit is open, the continuation just waits again.

There must never be more than one subscription. RefreshOrAwaitEdit begins by dropping any earlier one, so several keystrokes against the same stuck cell do not pile up handlers and cause a burst of refreshes later. It also covers the view being replaced: the fill code raises a change for View, so the control can probably end up with a different instance. I remember the view I subscribed to instead of reading View again when unsubscribing, which means the handler always comes off the right object.

With no open edit the path is the same as today: the check returns false, nothing is committed, and Refresh is called synchronously within the handler. A view that does not implement IEditableCollectionView counts as never being in an edit, so it is refreshed directly as well. If a view is editable but does not announce property changes, there is nothing to wait on, and the next filter action makes another attempt.

The type dialog keeps its rule that only an explicit true applies the choice. The commit happens inside that branch, so cancelling the dialog leaves an open row edit exactly where it was. Ending the edit before showing the dialog would be simpler to picture, but it would commit a row for a user who then changes their mind.

One visible consequence is that a committed row can disappear immediately if it does not pass the new filter. That is what filtering means, and its values have been stored by then. While a refresh waits, the rows on screen still reflect the previous settings, which I note beside Filter because it would otherwise look like a bug. The members callers use do not change: View and Items keep their types, and the constructor that TView calls is untouched.

A test should host the control with a couple of rows, open an edit through the grid, change the filter text, and check that no exception escapes, that the typed value is in the row, and that only matching rows remain. A second should use a validation rule that refuses the value, change the text twice, check that the row stays open, then cancel the edit, pump the dispatcher and expect the second text to be in force. A third should confirm that cancelling the type dialog leaves the edit open, and a fourth that filtering with no edit refreshes before the handler returns.

@@ -4,6 +4,8 @@
  * alarm settings into a TagAlarmItem. It also sets history saving from a matching AlarmItem.
  * Filter accepts an item only if it passes the current selectedTags and filterText. The text box
  * and type dialog handlers update those fields and then refresh View so its filtering runs again.
+ * A row edit that is open at that moment is committed first; if it cannot be committed, the
+ * refresh waits until the edit ends.
  * PropertyChanged subscribers live in one shared delegate field that is updated with
  * compare-and-swap loops.
  */
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Media;
 using AlarmsEditor;
 
 namespace TagsEditor.Controls
@@ -25,6 +28,10 @@
     /// </summary>
     public partial class AlarmsObject : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The filtered rows. Calling Refresh on it directly can throw while a row is being added
+        /// or edited, so this class refreshes it through RefreshFilteredView.
+        /// </summary>
         public ICollectionView View => itemsView;
         /// <summary>
         /// When items is null, this returns a new empty collection on each call and does not store
@@ -145,6 +152,95 @@
                 foreach (var item in items)
                     item.RegisterOnPropertyChanging(handler);
         }
+        #region Refreshing around open edits
+
+        /// <summary>
+        /// The view whose open edit is holding back a refresh, or null when no refresh is waiting.
+        /// </summary>
+        private INotifyPropertyChanged awaitedView;
+
+        /// <summary>
+        /// Applies the current filter settings to View. Refresh throws InvalidOperationException
+        /// while a row is being added or edited, so an open edit is committed first. If the grid
+        /// refuses the commit, for example because a cell holds an invalid value, the refresh
+        /// waits until the user finishes or cancels that edit.
+        /// </summary>
+        private void RefreshFilteredView()
+        {
+            if (HasOpenEdit(View))
+                CommitGridEdits(this);
+            RefreshOrAwaitEdit();
+        }
+
+        /// <summary>
+        /// Refreshes View at once when it has no open edit and otherwise waits for the edit to
+        /// end. It never commits anything itself. Dropping the earlier wait first keeps at most
+        /// one subscription alive, even if View has been replaced in the meantime.
+        /// </summary>
+        private void RefreshOrAwaitEdit()
+        {
+            StopAwaitingEdit();
+            var view = View;
+            if (HasOpenEdit(view))
+            {
+                // A view that does not announce its changes cannot be waited for; the next
+                // filter action then tries again.
+                awaitedView = view as INotifyPropertyChanged;
+                if (awaitedView != null)
+                    awaitedView.PropertyChanged += OnAwaitedViewPropertyChanged;
+                return;
+            }
+            view.Refresh();
+        }
+
+        private void StopAwaitingEdit()
+        {
+            if (awaitedView != null)
+            {
+                awaitedView.PropertyChanged -= OnAwaitedViewPropertyChanged;
+                awaitedView = null;
+            }
+        }
+
+        private void OnAwaitedViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (HasOpenEdit(awaitedView))
+                return;
+            StopAwaitingEdit();
+            // The view announces the end of an edit while it is still completing it, so the
+            // refresh is queued to run afterwards. An edit opened until then is not committed,
+            // only waited for.
+            Dispatcher.BeginInvoke(new Action(RefreshOrAwaitEdit));
+        }
+
+        /// <summary>
+        /// A view that does not support editing never has an open edit.
+        /// </summary>
+        private static bool HasOpenEdit(object view)
+        {
+            var editable = view as IEditableCollectionView;
+            return editable != null && (editable.IsAddingNew || editable.IsEditingItem);
+        }
+
+        /// <summary>
+        /// Commits the open row of every DataGrid below parent. Going through the grid rather than
+        /// the view also stores the text of a cell that is still being typed in. The result of
+        /// CommitEdit is not used, because the caller checks the view itself afterwards.
+        /// </summary>
+        private static void CommitGridEdits(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var grid = child as DataGrid;
+                if (grid != null)
+                    grid.CommitEdit(DataGridEditingUnit.Row, true);
+                else
+                    CommitGridEdits(child);
+            }
+        }
+
+        #endregion
         #region INotifyPropertyChanged
 
         /// <summary>
@@ -194,16 +290,19 @@
 
         #endregion
         /// <summary>
-        /// Refresh makes View re-run its filtering with the new text on every keystroke.
+        /// Every keystroke makes View re-run its filtering with the new text. If a row edit cannot
+        /// be committed, the text is kept and takes effect when that edit ends.
         /// </summary>
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             filterText = txtFilter.Text;
-            View.Refresh();
+            RefreshFilteredView();
         }
         /// <summary>
         /// The checks run in order. Anything not a TagAlarmItem is rejected, then the type is
         /// tested, then the text. A null selectedTags means every type passes.
+        /// While a refresh waits for an open edit, the rows on screen still reflect the settings
+        /// of the previous refresh.
         /// </summary>
         private bool Filter(object item)
         {
@@ -237,7 +336,8 @@
             if (dlgResult.HasValue && dlgResult.Value)
             {
                 selectedTags = dlg.SelectedTypes;
-                View.Refresh();
+                // An open row edit is committed only here, so cancelling the dialog leaves it open.
+                RefreshFilteredView();
             }
         }
     }
